The year column's OnEnable repeats the whole drawing routine from startme line for line, including the current-year override and the net total. Any fix to one copy can silently miss the other. Redrawing on enable should share startme's drawing and keep its output the same.

Today OnEnable, once first is set, hooks the drag view to the parent scroll view, fetches globs and recomputes currentyear from globs.weeks rounded up over 336. It then fills the year label, the saved revenue and cost cells, the live overrides when currentyear equals myyear, and the net total in cell 8. startme does the same drawing. The one real difference is that startme uses the currentyear value the field already holds instead of recomputing it. Everything else is a second copy that has to be kept in step by hand.

The smallest faithful fix is for OnEnable to do only its own extra work and then call startme. That means fetching globs, because currentyear needs globs.weeks before startme runs, recomputing currentyear, and calling startme. I could move a shared body into a new private method that both call. But startme already is that body, and it ends by setting first = true, which is already true whenever OnEnable gets that far. So nothing changes. startme must not start recomputing currentyear itself, because callers may set the field before calling it.

Several explanatory comments live only in the OnEnable copy: the 1970 year offset, cell 4 being left alone, the worked net-total example and the note about "C2". They move into startme so they are not lost. Side effects stay the same, apart from harmless repeats: globs is fetched twice and first is set to true again. The scroll view hookup, label texts, alignment and the red or black colour of cell 8 come out the same.

Take weeks = 700. currentyear becomes 3 before and after the change. A column with myyear 3 shows globs.monthgamerev and the other live totals, and cell 8 is their revenue minus costs. A column with myyear 2 shows the saved "monthgamerev2" and related values. A test should enable a column after startme, with weeks set so that currentyear changes, and check that the live values appear. It should also check that a column never passed through startme is left untouched by OnEnable.

@@ -14,54 +14,23 @@
 	private _Main globs;
 	void OnEnable () {
 		if(first){
-			gameObject.GetComponent<UIDragScrollView>().scrollView = transform.parent.gameObject.GetComponent<UIScrollView>();
-			
 			globs = _Main.vars();
 			// Rounded up: 700 weeks gives 700 / 336 ≈ 2.08, so year 3.
 			currentyear = Mathf.CeilToInt(globs.weeks/336f);
-			// Year 1 shows as 1970.
-			textobj[0].text = (1969+myyear).ToString();
-			textobj[0].alignment = NGUIText.Alignment.Center;
-			textobj[1].text = "$"+(_SaveManager.LoadFloat("monthgamerev"+myyear)).ToString ("N")+"K";
-			textobj[2].text = "$"+(_SaveManager.LoadFloat("monthcontractrev"+myyear)).ToString ("N")+"K";
-			textobj[3].text = "$"+(_SaveManager.LoadFloat("monthotherrev"+myyear)).ToString ("N")+"K";
-			// Cell 4 is left unchanged.
-			textobj[5].text = "$"+(_SaveManager.LoadFloat("monthsalary"+myyear)).ToString ("N")+"K";
-			textobj[6].text = "$"+(_SaveManager.LoadFloat("monthdevcost"+myyear)).ToString ("N")+"K";
-			textobj[7].text = "$"+(_SaveManager.LoadFloat("monthothercost"+myyear)).ToString ("N")+"K";
-			if(currentyear == myyear) {
-				textobj[1].text = "$"+globs.monthgamerev.ToString ("N")+"K";
-				textobj[2].text = "$"+globs.monthcontractrev.ToString ("N")+"K";
-				textobj[3].text = "$"+globs.monthotherrev.ToString ("N")+"K";
-				textobj[5].text = "$"+globs.monthsalary.ToString ("N")+"K";
-				textobj[6].text = "$"+globs.monthdevcost.ToString ("N")+"K";
-				textobj[7].text = "$"+globs.monthothercost.ToString ("N")+"K";
-			}
-			// Revenue from games, contracts and other sources, minus salary, development and other
-			// costs: 100 + 20 + 5 − (60 + 30 + 10) = 25, shown in black.
-			float totalpolmony = _SaveManager.LoadFloat("monthgamerev"+myyear) + _SaveManager.LoadFloat("monthcontractrev"+myyear) + _SaveManager.LoadFloat("monthotherrev"+myyear) - (_SaveManager.LoadFloat("monthsalary"+myyear) + _SaveManager.LoadFloat("monthdevcost"+myyear) + _SaveManager.LoadFloat("monthothercost"+myyear));
-			if(currentyear == myyear)
-				totalpolmony = globs.monthcontractrev + globs.monthgamerev + globs.monthotherrev - (globs.monthdevcost + globs.monthothercost + globs.monthsalary);
-			
-			// "C2" adds the current culture's currency symbol, while the cells above add a dollar
-			// sign by hand.
-			textobj[8].text = (totalpolmony).ToString ("C2")+"K";
-			if(totalpolmony < 0){
-				textobj[8].color = Color.red;
-			}else{
-				textobj[8].color = Color.black;
-			}
+			startme();
 		}
 	}
 	public void startme(){
 		gameObject.GetComponent<UIDragScrollView>().scrollView = transform.parent.gameObject.GetComponent<UIScrollView>();
 
 		globs = _Main.vars();
+		// Year 1 shows as 1970.
 		textobj[0].text = (1969+myyear).ToString();
 		textobj[0].alignment = NGUIText.Alignment.Center;
 		textobj[1].text = "$"+(_SaveManager.LoadFloat("monthgamerev"+myyear)).ToString ("N")+"K";
 		textobj[2].text = "$"+(_SaveManager.LoadFloat("monthcontractrev"+myyear)).ToString ("N")+"K";
 		textobj[3].text = "$"+(_SaveManager.LoadFloat("monthotherrev"+myyear)).ToString ("N")+"K";
+		// Cell 4 is left unchanged.
 		textobj[5].text = "$"+(_SaveManager.LoadFloat("monthsalary"+myyear)).ToString ("N")+"K";
 		textobj[6].text = "$"+(_SaveManager.LoadFloat("monthdevcost"+myyear)).ToString ("N")+"K";
 		textobj[7].text = "$"+(_SaveManager.LoadFloat("monthothercost"+myyear)).ToString ("N")+"K";
@@ -74,6 +43,9 @@
 			textobj[6].text = "$"+globs.monthdevcost.ToString ("N")+"K";
 			textobj[7].text = "$"+globs.monthothercost.ToString ("N")+"K";
 		}
+		// Revenue from games, contracts and other sources, minus salary, development and other
+		// costs: 100 + 20 + 5 − (60 + 30 + 10) = 25, shown in black. In cell 8, "C2" adds the
+		// current culture's currency symbol, while the cells above add a dollar sign by hand.
 		float totalpolmony = _SaveManager.LoadFloat("monthgamerev"+myyear) + _SaveManager.LoadFloat("monthcontractrev"+myyear) + _SaveManager.LoadFloat("monthotherrev"+myyear) - (_SaveManager.LoadFloat("monthsalary"+myyear) + _SaveManager.LoadFloat("monthdevcost"+myyear) + _SaveManager.LoadFloat("monthothercost"+myyear));
 		if(currentyear == myyear)
 			totalpolmony = globs.monthcontractrev + globs.monthgamerev + globs.monthotherrev - (globs.monthdevcost + globs.monthothercost + globs.monthsalary);
